When the default output device changes during playback, or the device fails and the user presses Play again, everything already read from the source but not yet played is thrown away. The listener hears a skip, the reported position jumps ahead by the same amount, and a switch during the last moments of a track cuts off its tail and reports the end too early. Playback should carry on from the first frame not known to be heard, on whichever device comes next, even one with a smaller queue. Repeating a few milliseconds is acceptable; a seek must still drop everything queued.

The output loop reads frames from the source into a local buffer and hands them to the device at once. From then on the only copy of audio that has not been played yet is the one inside the device. The source has moved past those frames, and nothing in the loop remembers them.

That is harmless while the device lives. When `DefaultHasChanged` is true, though, the loop closes the device and opens it again, and the comment there says outright that what the old one held is lost. The next read then starts wherever the source has got to, so a full device queue of audio simply disappears.

Take a device with a capacity of 4800 frames, full after the last turn, with the source at frame 100800. The listener is at about 96000. After a switch the present lines see an empty new device, compute 4800 free frames and read 100800 to 105599. Frames 96000 to 100799 are never heard. `queued` is 4800 again, but it is now counted back from 105600, so the position the player works out from `QueuedFrames` leaps from 96000 to 100800.

The end of a track is worse. Once `ending` is set the source is not read any more. Suppose 1000 frames are still waiting in the device when the default changes. The new device reports 0, so `queued` becomes 0, the condition `ending && queued == 0` holds, and `OnEnded` fires straight away. The last 1000 frames are gone, and the player is told that the track finished.

A failure takes the same road. The exception leaves the loop, the device is closed, and `Run` clears `running` and `playing`. `Play` starts a new thread that reads onward from the source, so the unheard frames are skipped. Even frames that were read for a `Write` that then throws are lost, because they only lived in the loop's buffer. Meanwhile `queued` keeps its last value and describes frames that no longer exist anywhere.

So the cause is one of ownership: the output has to keep each frame until the device has played it. I replace the loop's scratch buffer with a field, `held`, that contains exactly the frames `queued` counts, oldest first. A second count, `written`, says how many of them the open device has been given. When the device goes away, `written` drops to 0 and the frames are still there to be written again.

The other obvious way is to seek the source back by `queued` frames. The output only knows the source as something that fills a span, and seeking belongs to the caller, who does it through `Flush`. Rewinding would need a new contract with the callers and would probably make a decoder do needless work. Keeping the samples costs a buffer of about the size the loop allocates already.

Each turn now begins by asking the device how many frames it still has. `DropHeard` takes `written` minus that number as heard, lowers both counts and moves the remainder to the front of the array. I considered a ring buffer, but the source and the device both take one contiguous span, and a wrapped read would muddle the rule that a short read means the end of the source. Moving a few thousand samples every ten milliseconds is cheap.

Then `WriteHeld` hands over whatever the device lacks, as far as there is room, and only if room is left does `ReadMore` ask the source for more. In the first example the new device takes the held 4800 frames, 96000 to 100799, nothing is read, and `queued` stays 4800 with the source still at 100800. The position does not move. In the second example the 1000 frames go to the new device, `queued` is 1000, and the end is reported only once they have been played.

A new device with a smaller queue needs care. With a capacity of 2400 and 4800 frames held, the first turn writes 2400 and leaves no room. If the device then reports 1920, 480 frames have been heard, `queued` falls to 4320, and the next 480 held frames are written. The end check uses `queued`, which includes frames still waiting here, while the start check uses `written`, since the device should start only when it really has something. I ask the device for its count again after writing, so `queued` is as fresh at the end of a turn as it is today.

On a switch I do not ask the old device how much it played since the last turn. It may well have been unplugged, and a query could throw and turn a smooth handover into a failure. Using the last known count means that whatever was played since the previous turn, normally up to about the ten millisecond refill interval, is heard twice. That is far less noticeable than a gap, and it errs on the side of losing nothing.

`Flush` must forget the held frames, otherwise a seek would play old audio after the next device change. Setting `queued` to 0 empties the store, and `written` has to go to 0 with it so that it never exceeds `queued`. After a failure `Run` sets `written` to 0 under the lock, because closing the device dropped its copy. A retry starts with `ending` false, so it may read a finished source once more; that read comes back short and sets the flag again.

All the new state is used under `gate`, like the counts before it, and the public members keep their signatures. `QueuedFrames` still answers 0 right after a flush. What callers will notice is that it no longer collapses on a switch, and that it can exceed the capacity of a smaller new device for a while. If an existing test expects the frames to be lost on a device change, it has to be turned round; that still has to be checked.

Tests should pin down the sequence of samples that the devices receive. One switches the default mid-track and asserts that the new device first gets the oldest unheard frame and that nothing is missing after it. One switches after the source has run out and asserts that the tail arrives before `OnEnded`. One makes `Write` throw, calls `Play` and expects the same frames again. One uses a smaller second device, and one flushes before the switch and expects only audio from the new position.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player's output loop: a thread that keeps the device's queue topped up from the source while playing.
 /// The device is only touched on that thread; the source is read there and, for a flush, by the caller, never both at once.
+/// Frames are held here until the device has played them, so that when it goes away the next one carries on from there.
 /// </summary>
 public sealed class AudioOutput : IDisposable
 {
@@ -17,7 +18,15 @@
     private bool playing;
     private bool reset;
     private bool disposed;
+
+    /// <summary>The samples read from the source and not yet heard, oldest first, from the start of the array.</summary>
+    private float[] held = Array.Empty<float>();
+
+    /// <summary>How many frames <see cref="held"/> has.</summary>
     private int queued;
+
+    /// <summary>How many of those, counted from the oldest, the open device has been given.</summary>
+    private int written;
 
     public AudioOutput(StereoFrames source, IAudioDevice device)
     {
@@ -28,10 +37,13 @@
     /// <summary>Called on the audio thread once the source has run out and the device has played all it held.</summary>
     public Action? OnEnded { get; set; }
 
-    /// <summary>Called on the audio thread when the device fails; playback stops, and Play tries again.</summary>
+    /// <summary>
+    /// Called on the audio thread when the device fails; playback stops, and Play tries again,
+    /// starting with the frames the failed device had not played.
+    /// </summary>
     public Action<Exception>? OnFailure { get; set; }
 
-    /// <summary>Frames read from the source and not yet heard.</summary>
+    /// <summary>Frames read from the source and not yet heard, whether or not a device has them.</summary>
     public int QueuedFrames
     {
         get { lock (gate) return queued; }
@@ -53,7 +65,7 @@
         }
     }
 
-    /// <summary>Stops the device; what it holds stays queued and plays on Play.</summary>
+    /// <summary>Stops the device; what it holds stays queued and plays on Play, on the new default device if that has changed.</summary>
     public void Pause()
     {
         lock (gate)
@@ -71,6 +83,7 @@
             whileEmpty();
             reset = running;
             queued = 0;
+            written = 0;
             Monitor.PulseAll(gate);
         }
     }
@@ -119,6 +132,8 @@
         lock (gate)
         {
             running = false;
+            // The closed device has dropped its queue; the next one is given all that is held.
+            written = 0;
             if (failure != null)
                 playing = false;
         }
@@ -128,7 +143,6 @@
 
     private void Loop()
     {
-        var buffer = Array.Empty<float>();
         var started = false;
         var ending = false;
         while (true)
@@ -154,23 +168,26 @@
                 }
                 if (device.DefaultHasChanged())
                 {
-                    // Follows the new default device; what the old one held is lost.
+                    // Follows the new default device, which is given what the old one had not played.
+                    // The old one may be gone, so it is not asked: what it played since the last turn is heard twice.
                     device.Close();
                     device.Open();
                     started = false;
-                }
-
-                var free = device.Capacity - device.QueuedFrames();
+                    written = 0;
+                }
+
+                var onDevice = device.QueuedFrames();
+                DropHeard(onDevice);
+                var free = device.Capacity - onDevice;
+                // What is held already goes first; room is only left over once the device has all of it.
+                free -= WriteHeld(free);
                 if (!ending && free > 0)
                 {
-                    if (buffer.Length < free * PlaybackSource.Channels) buffer = new float[free * PlaybackSource.Channels];
-                    var frames = source(buffer.AsSpan(0, free * PlaybackSource.Channels));
-                    if (frames > 0) device.Write(buffer.AsSpan(0, frames * PlaybackSource.Channels));
-                    // A short read only happens at the end of the source.
-                    ending = frames < free;
-                }
-                queued = device.QueuedFrames();
-                if (!started && queued > 0)
+                    ending = !ReadMore(free);
+                    WriteHeld(free);
+                }
+                DropHeard(device.QueuedFrames());
+                if (!started && written > 0)
                 {
                     device.Start();
                     started = true;
@@ -189,4 +206,44 @@
             if (ended) OnEnded?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Forgets the held frames the device has played, told from how many it still has.
+    /// Called with the gate held, as are the two below.
+    /// </summary>
+    private void DropHeard(int onDevice)
+    {
+        var heard = written - onDevice;
+        if (heard <= 0) return;
+        written -= heard;
+        queued -= heard;
+        Array.Copy(held, heard * PlaybackSource.Channels, held, 0, queued * PlaybackSource.Channels);
+    }
+
+    /// <summary>
+    /// Writes the held frames the device has not been given, oldest first, as far as there is room.
+    /// Returns how many were written.
+    /// </summary>
+    private int WriteHeld(int room)
+    {
+        var frames = Math.Min(queued - written, room);
+        if (frames <= 0) return 0;
+        device.Write(held.AsSpan(written * PlaybackSource.Channels, frames * PlaybackSource.Channels));
+        written += frames;
+        return frames;
+    }
+
+    /// <summary>
+    /// Reads <paramref name="room"/> frames from the source, behind those already held.
+    /// Returns false once the source has run out.
+    /// </summary>
+    private bool ReadMore(int room)
+    {
+        var samples = (queued + room) * PlaybackSource.Channels;
+        if (held.Length < samples) Array.Resize(ref held, samples);
+        var frames = source(held.AsSpan(queued * PlaybackSource.Channels, room * PlaybackSource.Channels));
+        queued += frames;
+        // A short read only happens at the end of the source.
+        return frames >= room;
+    }
 }
